The page-range tests only use single-digit pages that sit well inside the page count. Two kinds of mistake in the page helpers would get past every check in the file today. One is a bound that is off by one at the last page. The other is sorting page numbers as text, where "10" comes before "9".

I want the merge, selection, complement, interval and odd/even rules pinned at exactly the page count, just past it, at a one-page document and with two-digit pages. Split and delete jobs build their output from these helpers, so such a slip would silently produce the wrong pages.

The page helpers in Fpagenum are what every split and delete job rests on. strMergeNum collapses a typed selection. GetPage turns a selection into the list of page numbers. numberDeduction gives the complement of the kept pages. analyzeInterval and analyzeOddEven name the files that a split produces. The test class checks each of them, but look at the numbers it uses. The merge test feeds "3, 1,2,7,2" and "5,4;1". The selection test works against a count of 5. The complement test keeps "2-3", "1-5", "4-6" and "6-7" of 5. The interval test uses starts of 1, 9, 10 and 11 with a size of 3 over 10 pages.

Two things are never exercised. No page number has more than one digit, except where analyzeInterval returns "9-10" and "10". So a helper that sorts or deduplicates the pieces of the selection as strings passes every merge and selection case. For single digits the text order and the numeric order agree. The other gap is the last page. For GetPage, no case puts a kept page exactly on the count. "2,9" and "4-6" cross the count, but neither keeps the page equal to it on its own. So a comparison written as "less than count" instead of "at most count" is only half caught.

Take "10,9,11" through strMergeNum as an example. The rule in the existing comment says numbers are sorted, deduplicated and consecutive runs collapse, which gives "9-11". A text sort would order the pieces as 10, 11, 9 and produce "10-11,9". Both answers look like valid page lists, so a split job would quietly get the wrong groups. No assertion today tells them apart. "12,2,1" is the same kind of case: it should be "1-2,12", and a text sort puts 12 between 1 and 2.

The obvious fix is to list these cases, not to reshape the existing facts. I leave every current assertion as it is, because loosening or dropping one is not on the table. The merge cases are all "this input merges to that output" with the same second argument. So an xUnit Theory with InlineData rows fits better than a long chain of Assert.Equal calls. A failing row then names its own input. The same goes for the multi-digit GetPage cases and the odd/even parity cases. The boundary checks that belong beside an existing comment stay as plain asserts in the existing facts, so the comment and its cases read together.

For strMergeNum the rows are "10,9,11" giving "9-11", "12,2,1" giving "1-2,12" and "1,2,3,4,5" giving "1-5". The degenerate cases are a lone "5", a repeated "2,2,2" that must fold to "2", and "1,3,5" with no runs at all. A two-group row, "10,9;3,2" giving "9-10;2-3", checks that the value sort happens per group and that group order is kept, as the existing comment states for "5,4;1". Next to the existing strRemoveTrim case I add " 9 - 11 " giving "9-11", so the trim is also seen on a two-digit bound.

For GetPage, the existing comment says pages past the count are dropped. The page equal to the count is therefore kept. "5" of 5 must give a list holding 5. "4-6" of 5 must give 4 and 5, so a range running over the count is cut at the count and not before it. "6" of 5 must give an empty list, not null, matching the existing "7-9" case. The Theory then takes a count of 12: "10,9" gives 9 and 10 in value order, "11-13" gives 11 and 12, and "2;12,1" gives 1, 2 and 12 as one list across groups. A one-page document with "1" gives just 1. InlineData cannot hold a List, so the rows carry an int array and the test wraps it in a List<int>. The existing facts already compare against List<int>.

For numberDeduction, keeping "5" of 5 must delete "1-4" and keeping "1" must delete "2-5". Keeping "1,5" must delete "2-4", so both ends of the range are covered in one call. With 12 pages, keeping "10,9" must delete "1-8,11-12", keeping "12" must delete "1-11", and keeping "1-11" must delete "12". That last pair is where an off-by-one at the top and a text sort of the result would both show. I add a one-page case too: keeping "1" of 1 leaves nothing to delete, so the result is "".

I deliberately do not add a case that keeps only pages past the count on a one-page document. The existing "6-7" of 5 case shows that such a selection yields "", not the full page list. That looks more like "no usable selection" than a complement, and I do not want to guess how it generalises.

For analyzeInterval, the comment says the chunk is cut at the page count. The cases I want are at that edge. A chunk that ends exactly on the last page, start 8 with size 3 over 10, must give "8-10" in full. A size equal to the count, start 1 with size 10 over 10, must give "1-10". A size of one must give a single page, "5". Start 1 with size 3 over 1 page must give "1". Start 10 with size 5 over 12 must give "10-12", so the cut works with two-digit ends. Start 2 over 1 page must give "", the same as the existing start-past-count case.

For analyzeOddEven the existing cases are 3 odd, 4 with the odd flag and 4 even. The Theory adds page 1 both ways, since the first page is odd. It adds 3 with the even flag, which must be empty, 10 as even and 11 as odd and not even. That makes the parity test run on a number whose last digit is not its only digit, and on the first page of every document.

I also extend the header comment of the class. It states which rules are checked, and it should now say that the page helpers are checked at the page count and with two-digit pages. Otherwise the summary undersells what the file guards. Nothing else in the file changes. The system.ini, language, registration and file-type tests stay exactly as they are. I do not touch the registration test or the trial message constant, which keeps its current text.

Every expected value here follows from a rule the existing comments already state: per-group sorting and deduplication, dropping pages past the count, complementing against 1 to the count, cutting chunks at the count, and true meaning odd. If any of the new rows fail, the assertion is not wrong. The helper disagrees with its own documented rule at the edge, and that is exactly the kind of fault these rows are meant to expose.

@@ -3,6 +3,8 @@
  * Fpagenum, naming split files, reading and writing system.ini, looking up language texts with an
  * English fallback, the licence check and mapping extensions to file types. Tests that write
  * system.ini save it first and restore it in finally, because other tests read the same file.
+ * The page helpers are also checked at the page count itself and with numbers of two digits,
+ * where a bound that is off by one or a sort by text rather than by value would slip through.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,23 @@
             Assert.Equal("", Fpagenum.strMergeNum("All", true));
             // Spaces around and inside the range are dropped.
             Assert.Equal("2-4", Fpagenum.strRemoveTrim(" 2 - 4 ", false));
+            Assert.Equal("9-11", Fpagenum.strRemoveTrim(" 9 - 11 ", false));
+        }
+
+        [Theory]
+        [InlineData("10,9,11", "9-11")]
+        [InlineData("12,2,1", "1-2,12")]
+        [InlineData("1,2,3,4,5", "1-5")]
+        [InlineData("5", "5")]
+        [InlineData("2,2,2", "2")]
+        [InlineData("1,3,5", "1,3,5")]
+        [InlineData("10,9;3,2", "9-10;2-3")]
+        public void MergedRangesSortNumbersByValue(string pages, string merged)
+        {
+            // Numbers are sorted by value, not as text, so 10 does not land before 9, and a run
+            // that crosses into two digits still collapses. Each group is sorted on its own and
+            // the groups keep their order.
+            Assert.Equal(merged, Fpagenum.strMergeNum(pages, true));
         }
 
         [Fact]
@@ -54,6 +73,23 @@
             // empty list, not null.
             Assert.Equal(new List<int> { 2 }, Fpagenum.GetPage("2,9", 5, Tips));
             Assert.Empty(Fpagenum.GetPage("7-9", 5, Tips));
+            // The last page itself is kept: 5 of 5 survives and a range running over the count is
+            // cut at it, while the page just past the count alone gives an empty list.
+            Assert.Equal(new List<int> { 5 }, Fpagenum.GetPage("5", 5, Tips));
+            Assert.Equal(new List<int> { 4, 5 }, Fpagenum.GetPage("4-6", 5, Tips));
+            Assert.Empty(Fpagenum.GetPage("6", 5, Tips));
+        }
+
+        [Theory]
+        [InlineData("10,9", 12, new[] { 9, 10 })]
+        [InlineData("11-13", 12, new[] { 11, 12 })]
+        [InlineData("2;12,1", 12, new[] { 1, 2, 12 })]
+        [InlineData("1", 1, new[] { 1 })]
+        public void PageSelectionSortsByValueAndKeepsTheLastPage(string selection, int count, int[] pages)
+        {
+            // Two-digit pages come back in numeric order across all groups, and the page equal to
+            // the count is kept, also for a document of one page.
+            Assert.Equal(new List<int>(pages), Fpagenum.GetPage(selection, count, Tips));
         }
 
         [Fact]
@@ -66,6 +102,16 @@
             // Kept pages past the count are ignored, so keeping 4-6 of 5 pages gives 1-3.
             Assert.Equal("1-3", Fpagenum.numberDeduction("4-6", Tips, 5));
             Assert.Equal("", Fpagenum.numberDeduction("6-7", Tips, 5));
+            // Keeping only the first or only the last page deletes the rest, so the page count
+            // itself is a page that can be kept or deleted.
+            Assert.Equal("1-4", Fpagenum.numberDeduction("5", Tips, 5));
+            Assert.Equal("2-5", Fpagenum.numberDeduction("1", Tips, 5));
+            Assert.Equal("2-4", Fpagenum.numberDeduction("1,5", Tips, 5));
+            Assert.Equal("", Fpagenum.numberDeduction("1", Tips, 1));
+            // With two-digit pages the complement is still in numeric order.
+            Assert.Equal("1-8,11-12", Fpagenum.numberDeduction("10,9", Tips, 12));
+            Assert.Equal("1-11", Fpagenum.numberDeduction("12", Tips, 12));
+            Assert.Equal("12", Fpagenum.numberDeduction("1-11", Tips, 12));
         }
 
         [Fact]
@@ -78,10 +124,32 @@
             Assert.Equal("9-10", Fpagenum.analyzeInterval(9, 10, 3));
             Assert.Equal("10", Fpagenum.analyzeInterval(10, 10, 3));
             Assert.Equal("", Fpagenum.analyzeInterval(11, 10, 3));
+            // A chunk ending exactly on the last page is not cut short, a size of one names a
+            // single page, and the cut at the count also holds for two-digit pages.
+            Assert.Equal("8-10", Fpagenum.analyzeInterval(8, 10, 3));
+            Assert.Equal("1-10", Fpagenum.analyzeInterval(1, 10, 10));
+            Assert.Equal("5", Fpagenum.analyzeInterval(5, 10, 1));
+            Assert.Equal("1", Fpagenum.analyzeInterval(1, 1, 3));
+            Assert.Equal("10-12", Fpagenum.analyzeInterval(10, 12, 5));
+            Assert.Equal("", Fpagenum.analyzeInterval(2, 1, 3));
             // Returns the page only when its parity matches the flag, with true meaning odd.
             Assert.Equal("3", Fpagenum.analyzeOddEven(3, true));
             Assert.Equal("", Fpagenum.analyzeOddEven(4, true));
             Assert.Equal("4", Fpagenum.analyzeOddEven(4, false));
+        }
+
+        [Theory]
+        [InlineData(1, true, "1")]
+        [InlineData(1, false, "")]
+        [InlineData(3, false, "")]
+        [InlineData(10, false, "10")]
+        [InlineData(10, true, "")]
+        [InlineData(11, true, "11")]
+        [InlineData(11, false, "")]
+        public void OddEvenFollowsTheParityOfTheWholeNumber(int page, bool odd, string name)
+        {
+            // The first page is odd, and two-digit pages are judged by their value.
+            Assert.Equal(name, Fpagenum.analyzeOddEven(page, odd));
         }
 
         [Fact]
